The AppVersion model, which only holds data from the app version API, is hard to scan because most of its text repeats itself. Every property is documented twice, with a value section that restates the summary above it, and both class descriptions open by repeating the class name. The header also imports namespaces that nothing in the model uses, including database mapping, which suggests dependencies that do not exist. Please cut this repetition so each fact is stated once and only needed imports remain. Properties, JSON names and behaviour must stay exactly as they are.

AppVersion is a plain data holder. It has no methods and no branching, so there is no logic to simplify; the duplication sits in the documentation and the header. Id says it gets or sets the identifier, and then a value section says "The identifier." Version, Date, Description, Changes and AssemblyVersion follow the same pattern, as does Description on the nested Change class. Renaming or redefining a property means correcting the same sentence twice, and nothing checks that the two stay in step.

The boolean properties need a closer look, because their value sections are longer. IsLatest has a summary that speaks of a value indicating whether this instance is latest, and then a value section saying true if it is latest, otherwise false. For a non-nullable bool, the second is only the first spelled out. IsCurrent and HasBullet read the same way. There is no hidden detail such as a default, a unit or a condition, so dropping these sections loses no information. Keeping them only on the booleans would leave two documentation shapes in one small model for no gain.

The two class summaries begin with "Class AppVersion." and "Class Change.", each directly above a declaration that says the same. The sentences after them carry the useful part, namely that the models are used for reading the app version API response. I keep those sentences word for word and let them open the summaries.

In the header, five imports have no user: the application's database models, Common, Common.Helpers, the data annotations schema namespace and System.Linq. The only attribute on any property is JsonProperty, which comes from Newtonsoft.Json. DateTime and the Version type come from System, and List comes from System.Collections.Generic, so those three imports stay. The base class is the one point that could mislead: it is written as Common.Models.BaseModel, with its namespace spelled out, and a using directive for Common does not make its nested namespaces reachable by a shorter name anyway. That reference therefore does not rest on the import.

I considered going further into the code itself. Both classes have a Description string, which might invite a shared base type, but on AppVersion it is bound to the JSON name "description" while on Change it carries no attribute, and one string property is too little to justify a hierarchy. The explicit JsonProperty names on Id, Date and Description could also look redundant, since Newtonsoft.Json matches names without regard to case when reading. They still decide the names used when writing, so removing them would turn a tidy-up into a format change. I leave both alone.

A concrete input shows what must not move. Given a response with id "7", app_version "2.1.0" and description "Fixes", the present model ends up with Id "7", Version "2.1.0" and Description "Fixes", and with IsLatest and IsCurrent false because nothing sets them. With the new lines the result is identical, since every attribute, type, accessor and property order is the same. What differs is only what a reader meets: above Id there is one sentence instead of two, and above IsLatest one statement of the condition instead of two.

Callers are unaffected for the same reason. The updater view model builds lists of AppVersion.Change and keeps AppVersion objects in an observable collection, and both types keep their names, nesting and public settable members. The visible effect outside the source is limited to generated XML documentation, where the value entries for these properties disappear and the class summaries lose their first sentence. If the project enforces an analyzer rule that demands value sections, that would probably need checking first, though most setups do not turn one on.

A clean build is the main proof here, because a wrongly dropped import fails at compile time. If a test is wanted, it should pin the JSON mapping: read an object with the four names id, app_version, date and description, and assert that each lands in its property. Such a test passes on the present lines as well, which is right for a cleanup that must not alter behaviour.

@@ -1,16 +1,10 @@
-using AdmissionsPlus.Models.Databases;
-using Common;
-using Common.Helpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 namespace AdmissionsPlus.Models.App
 {
     /// <summary>
-    /// Class AppVersion.
     /// This model is used for reading response from app version API.
     /// </summary>
     public class AppVersion : Common.Models.BaseModel
@@ -18,73 +12,48 @@
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>
-        /// The identifier.
-        /// </value>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
-        /// <value>
-        /// The version.
-        /// </value>
         [JsonProperty("app_version")]
         public string Version { get; set; }
 
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        /// <value>
-        /// The date.
-        /// </value>
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
         [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the changes.
         /// </summary>
-        /// <value>
-        /// The changes.
-        /// </value>
         public List<Change> Changes { get; set; }
 
         /// <summary>
         /// Gets or sets the assembly version.
         /// </summary>
-        /// <value>
-        /// The assembly version.
-        /// </value>
         public Version AssemblyVersion { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is latest.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is latest; otherwise, <c>false</c>.
-        /// </value>
         public bool IsLatest { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is current.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is current; otherwise, <c>false</c>.
-        /// </value>
         public bool IsCurrent { get; set; }
 
         /// <summary>
-        /// Class Change.
         /// This model is used for reading JSON response containing changelogs
         /// from app version API.
         /// </summary>
@@ -93,17 +62,11 @@
             /// <summary>
             /// Gets or sets the description.
             /// </summary>
-            /// <value>
-            /// The description.
-            /// </value>
             public string Description { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether this instance has bullet.
             /// </summary>
-            /// <value>
-            ///   <c>true</c> if this instance has bullet; otherwise, <c>false</c>.
-            /// </value>
             public bool HasBullet { get; set; }
         }
     }
